Every head the ooze boss regrows from a split projectile comes from one prefab, and both arms come from another, whichever slot is being refilled. Designers therefore cannot give the second or third head, or the second arm, a body of its own, with its own size, collider or stats. Let them optionally choose a separate prefab for each of those three parts in the inspector. Any part left without its own choice must keep using the shared head or limb prefab, so existing projectile prefabs behave as they do today.

The switch in TriggerSplash maps the slot's BossPartType to a prefab. BossPartTypeHead1, BossPartTypeHead2 and BossPartTypeHead3 all fall through to a single HeadPart.Spawn call, and BossPartTypeArm1 and BossPartTypeArm2 both reach LimbPart.Spawn. The slot already says exactly which part is wanted, but that detail is lost at the moment the prefab is picked. Whatever should differ in the object itself, such as a wider collider on the third head, has nowhere to be configured.

The need is for finer choice without making every designer fill in more fields. HeadPart and LimbPart are public and serialized by name, so existing prefabs already hold references under those names. I keep them as they are and add three optional fields next to them: HeadPart2, HeadPart3 and LimbPart2. The first head and the first arm stay on the shared prefabs, which makes HeadPart both the first head and the fallback for the other two, and LimbPart the same for the arms. The spiky type has only one member, so it gains nothing from a variant.

I considered a serialized list pairing a BossPartType with a prefab. It would be more general, but it needs a new serializable type, a lookup, and an answer for duplicate entries, all for three extra references. It would also sit awkwardly beside the named fields that are already there. Separate fields match how this class is configured now, and the switch stays the one place where a type is turned into a prefab. Replacing HeadPart with an array would be worse, since the references saved under the current field would be lost.

The fallback goes into a small static helper, SelectPartPrefab, which returns the variant if one is assigned and the shared prefab otherwise. It compares with != null on purpose and avoids the ?? operator. Unity overloads equality on its objects so that an unassigned or destroyed reference counts as null, whereas ?? looks only at the raw reference and can let an empty inspector field through as if it were set. In the editor that would mean spawning from a reference that points at nothing instead of falling back.

Take a slot whose type is BossPartTypeHead3. Under the present lines it always spawns HeadPart at the shadow's position. Under the new lines, with HeadPart3 left empty, SelectPartPrefab returns HeadPart and the same prefab appears at the same position. With HeadPart3 assigned, that prefab is spawned there instead. Likewise BossPartTypeArm2 with LimbPart2 assigned spawns LimbPart2, while BossPartTypeArm1 still spawns LimbPart whatever the new field holds.

The spawn point does not move: every case still reads ProjectileShadow.transform.position, and each case still ends in its own break, so exactly one part is spawned per slot. If a variant is empty and the shared prefab is empty too, the helper hands back that empty shared reference, so Spawn is called on the same thing as now. I do not want to hide that misconfiguration behind a silent skip. The comment above the switch says that heads and arms share their prefabs, which stops being the whole truth, so it has to describe the fallback while keeping its remark about types that match no case.

A variant has to be a complete body part, because the spawned object goes on to receive buffs through its buffHolder, and probably also needs the same entity and part behaviour components as the shared prefab. The simplest way for designers to meet that is to make each variant from HeadPart or LimbPart. It still has to be checked whether Spawn wants prefabs registered with a pool beforehand, and whether the boss creates its initial parts somewhere else; if it does, those would not pick up the new choices by themselves.

A test should pin down the choice for each type. With the three new fields empty, all heads should come from HeadPart and both arms from LimbPart. With all three set to distinct prefabs, each numbered type should yield its own. A mixed setup, with only HeadPart2 assigned, is worth having as well, because it shows that the third head falls back to HeadPart and not to the second head's variant.

@@ -19,6 +19,16 @@
 
         public GameObject LimbPart;
         public GameObject SpikyPart;
+
+        [Header("Optional Part Variants")]
+        [Tooltip("Spawned for the second head. HeadPart is used when this is empty.")]
+        public GameObject HeadPart2;
+
+        [Tooltip("Spawned for the third head. HeadPart is used when this is empty.")]
+        public GameObject HeadPart3;
+
+        [Tooltip("Spawned for the second arm. LimbPart is used when this is empty.")]
+        public GameObject LimbPart2;
 
         protected override void TriggerSplash(bool disableSpawnOnGround = false, Entity hitTarget = null)
         {
@@ -54,20 +64,27 @@
 
             GameObject newPart = null;
 
-            // All three head types share HeadPart and both arm types share LimbPart; any other
-            // type leaves newPart null, so nothing is spawned or stored.
+            // The first head and arm use HeadPart and LimbPart. The other heads and the second
+            // arm use their own variant if one is assigned, and the shared prefab otherwise.
+            // Any other type leaves newPart null, so nothing is spawned or stored.
             switch (bossPart.BossPartType)
             {
+                // The shadow is inactive by now, but its transform still marks the ground
+                // point under the arc.
                 case BossPartType.BossPartTypeHead1:
-                case BossPartType.BossPartTypeHead2:
-                case BossPartType.BossPartTypeHead3:
-                    // The shadow is inactive by now, but its transform still marks the ground
-                    // point under the arc.
                     newPart = HeadPart.Spawn(ProjectileShadow.transform.position);
                     break;
+                case BossPartType.BossPartTypeHead2:
+                    newPart = SelectPartPrefab(HeadPart2, HeadPart).Spawn(ProjectileShadow.transform.position);
+                    break;
+                case BossPartType.BossPartTypeHead3:
+                    newPart = SelectPartPrefab(HeadPart3, HeadPart).Spawn(ProjectileShadow.transform.position);
+                    break;
                 case BossPartType.BossPartTypeArm1:
+                    newPart = LimbPart.Spawn(ProjectileShadow.transform.position);
+                    break;
                 case BossPartType.BossPartTypeArm2:
-                    newPart = LimbPart.Spawn(ProjectileShadow.transform.position);
+                    newPart = SelectPartPrefab(LimbPart2, LimbPart).Spawn(ProjectileShadow.transform.position);
                     break;
                 case BossPartType.BossPartTypeSpiky:
                     newPart = SpikyPart.Spawn(ProjectileShadow.transform.position);
@@ -97,5 +114,16 @@
                 }
             }
         }
+
+        // Returns the variant when one is assigned in the inspector, else the shared prefab.
+        // Unity's own null comparison is needed here: the ?? operator would treat an empty
+        // inspector reference as if it were assigned.
+        private static GameObject SelectPartPrefab(GameObject variant, GameObject sharedPart)
+        {
+            if (variant != null)
+                return variant;
+
+            return sharedPart;
+        }
     }
 }
